The custom report for goods returned to suppliers can be broken down by period only through the posting date: the extra columns offer 登账年份 and 登账月份 and nothing for the other dates on the document. Anyone who wants totals by when goods were returned, when the document was created or when it was audited has no period column to pick.

Offer year, quarter and month columns for the return date, the creation date and the audit date. A document without the date in question should stay in the report with those columns empty. Existing columns keep their ids and meaning.

The extra columns at the end of the field list include two period columns, 登账年份 on data_table.date_year and 登账月份 on data_table.date_month. Both concern posting. Nothing next to them does the same for the return, creation or audit date, so a summary by return month cannot be picked from this group. The need is real for this report in particular, because goods can leave in one month and be posted in the next.

The cause is simply that no such columns exist to refer to. Each field here is a caption attached to a column expression with the data_table prefix, and the grouping expression repeats that column. To offer a return year, the temporary data table has to hold a return year, or the field expression has to compute one.

Computing it in the field expression is the smaller option, something like YEAR over the date column directly in the field definition. I decide against it. The neighbouring entries all name plain columns, and whatever assembles the final query probably treats the expression as a column in more than one place. A function call there may work, but it would rest on behaviour I would have to check elsewhere.

GetReportData already shows the safer route. For salestype it runs an ALTER TABLE that adds salestype_order to the data table and then fills that column in a second step. I follow the same pattern: add the period columns, fill them from the date, and let the fields name them like any other column. The data access class that builds the table does not have to change.

I keep the three source dates in one array, PeriodDateColumns, holding set_date, cr_date and chk_date. The report method loops over it, and the new column names are the source name plus _year, _quarter or _month. That gives nine columns from one piece of code, and the field definitions use the same names written out. The risk is a mismatch between a literal in a field and a generated name, which is a good thing for a test to hold.

Each column gets its own ALTER TABLE statement. Adding several columns in a single statement is written differently from one database to another, while one column per statement matches what the method already sends. The fill is also a separate Execute call, because a statement batch that adds a column and uses it at once can be rejected when it is compiled. The order is therefore always add first, fill second, for each date.

The values are plain integers: the full year, the quarter from 1 to 4, and the month from 1 to 12. I considered a combined value such as year and month in one column, but separate parts let a user compare the same quarter across years by picking only the quarter, or keep the years apart by picking the year as well. Integers also sort properly, so month 10 comes after month 9, which text without padding would not give.

The quarter needs a little care. Adding two to the month and dividing by three gives the right whole number only when the fraction is dropped, and some databases keep the fraction when dividing integers. Wrapping the division in FLOOR makes the result the same either way. March gives 5 over 3, which floors to 1; April gives 6 over 3, which is 2; December gives 14 over 3, which floors to 4.

Take a document with a return date of 2024-11-05. Today the extra columns can tell the user only about its posting period, and there is no column that yields its return period. With the new columns, set_date_year is 2024, set_date_quarter is 4 and set_date_month is 11, shown under 退厂年份, 退厂季度 and 退厂月份. The posting columns still read date_year and date_month as before.

Now take a document that has been created but not audited, so its chk_date is null. The update carries a condition that the source date is not null, so the three audit columns for that row keep the null they were created with. The row itself is not removed, since nothing in the loop deletes or filters rows. Its quantities and amounts still count, grouped under an empty audit period. I declare the columns as INT NULL explicitly so that this does not depend on a connection default.

The new fields take ids 99999006 to 99999014, directly after the last one in use in this group. I leave the existing five alone, because saved report layouts probably refer to fields by id. Whether the shared field sets use any number in that range still has to be checked, though the range looks reserved for the extra columns of a report.

Two assumptions about the data table deserve a check before this goes out. The three source columns should hold dates, or text that the database converts to a date, for YEAR and MONTH to work on them. An empty string in place of a null would pass the condition and could turn into a default year on some databases. The table must also not already have columns with the generated names, or the ALTER TABLE would fail.

The comment above the creation of the data table speaks of the two ALTER TABLE statements that follow. That count becomes wrong, so I reword it to cover all of the statements that add columns. The summary at the top of the source also gains a sentence on the period columns, since it is where a reader learns how the field list and the temporary table depend on each other.

A test should pin the quarter at its edges, months 3, 4, 9, 10 and 12, and a null audit date that leaves the three values empty while the row remains. It should also take every new field from the list and confirm that its column exists in the table once the data call has run. The cost is nine added columns and three updates per request even when no period column is picked, which follows how salestype_order is handled and seems acceptable for a temporary table.

@@ -5,6 +5,8 @@
  * when the current user lacks the matching permission flags. GetReportData fills per-request
  * temporary tables and returns a SQL FROM clause joining them under the aliases data_table,
  * base_style and base_merc_one, which the column expressions from GetFields refer to.
+ * The year, quarter and month columns of the return, creation and audit dates are not delivered
+ * by the data access class; GetReportData adds them to the data table and fills them itself.
  */
 using System.Collections.Generic;
 using Cloud.Public;
@@ -20,6 +22,19 @@
     [ApiAttr("自定义报表商品退厂单")]
     public class BLOutdepotReport : BaseBusiness
     {
+        /// <summary>
+        /// 需要拆分年份、季度、月份的单据日期字段（退厂日期、制单日期、审核日期）
+        /// </summary>
+        // For each of these data_table columns GetReportData adds three more, named after the
+        // source column with the suffix _year, _quarter or _month. The period fields in GetFields
+        // refer to those names.
+        private static readonly string[] PeriodDateColumns = new string[]
+        {
+            "set_date",
+            "cr_date",
+            "chk_date"
+        };
+
         /// <summary>
         /// M0305  商品退厂单自定义报表字段
         /// </summary>
@@ -148,6 +163,20 @@
 
                 new CustomReportFields(99999004, 0, "data_table.date_year", "登账年份", 100, EnumFieldSummany.EnumNone, "data_table.date_year", true, true, false, "", ""),
                 new CustomReportFields(99999005, 0, "data_table.date_month", "登账月份", 100, EnumFieldSummany.EnumNone, "data_table.date_month", true, true, false, "", ""),
+
+                // The period columns below are created by GetReportData from PeriodDateColumns.
+                // They are empty for documents that do not have the date in question.
+                new CustomReportFields(99999006, 0, "data_table.set_date_year", "退厂年份", 100, EnumFieldSummany.EnumNone, "data_table.set_date_year", true, true, false, "", ""),
+                new CustomReportFields(99999007, 0, "data_table.set_date_quarter", "退厂季度", 100, EnumFieldSummany.EnumNone, "data_table.set_date_quarter", true, true, false, "", ""),
+                new CustomReportFields(99999008, 0, "data_table.set_date_month", "退厂月份", 100, EnumFieldSummany.EnumNone, "data_table.set_date_month", true, true, false, "", ""),
+
+                new CustomReportFields(99999009, 0, "data_table.cr_date_year", "制单年份", 100, EnumFieldSummany.EnumNone, "data_table.cr_date_year", true, true, false, "", ""),
+                new CustomReportFields(99999010, 0, "data_table.cr_date_quarter", "制单季度", 100, EnumFieldSummany.EnumNone, "data_table.cr_date_quarter", true, true, false, "", ""),
+                new CustomReportFields(99999011, 0, "data_table.cr_date_month", "制单月份", 100, EnumFieldSummany.EnumNone, "data_table.cr_date_month", true, true, false, "", ""),
+
+                new CustomReportFields(99999012, 0, "data_table.chk_date_year", "审核年份", 100, EnumFieldSummany.EnumNone, "data_table.chk_date_year", true, true, false, "", ""),
+                new CustomReportFields(99999013, 0, "data_table.chk_date_quarter", "审核季度", 100, EnumFieldSummany.EnumNone, "data_table.chk_date_quarter", true, true, false, "", ""),
+                new CustomReportFields(99999014, 0, "data_table.chk_date_month", "审核月份", 100, EnumFieldSummany.EnumNone, "data_table.chk_date_month", true, true, false, "", ""),
             });
             #endregion
             
@@ -186,8 +215,8 @@
                 baseDA.Insertbase_merc_one(dbRep, temp_base_merc_one, self.Params);
 
                 string tempTableName_Data = self.GetTempTable + "DATA";
-                // The data table must exist before the two ALTER TABLE statements below add
-                // columns to it.
+                // The data table must exist before the ALTER TABLE statements below add the
+                // order columns and the period columns to it.
                 daOut.Insertdata_table(dbRep, tempTableName_Data, self.Params);
                 //添加需要的字段
                 dbRep.Execute("ALTER TABLE " + tempTableName_Data + " ADD selltype_order VARCHAR(50);", new { });
@@ -199,6 +228,18 @@
                 // salestype, with 3010 passed where the bill-type step passed 3001.
                 dbRep.Execute("ALTER TABLE " + tempTableName_Data + " ADD salestype_order VARCHAR(50);", new { });
                 baseDA.UpdateMainShowOrder(dbRep, tempTableName_Data, "salestype_order", "salestype", 3010, "", "", self.Params);
+
+                //添加单据日期的年份、季度、月份字段
+                // The columns are added in their own calls before the update runs, because a
+                // statement cannot rely on a column that is added in the same batch.
+                foreach (string dateColumn in PeriodDateColumns)
+                {
+                    foreach (string addColumnSql in BuildAddPeriodColumnsSql(tempTableName_Data, dateColumn))
+                    {
+                        dbRep.Execute(addColumnSql, new { });
+                    }
+                    dbRep.Execute(BuildFillPeriodColumnsSql(tempTableName_Data, dateColumn), new { });
+                }
 
 
                 // The returned clause uses inner joins, so any data row whose style_id has no
@@ -215,5 +256,41 @@
             return entity;
         }
 
+        #region 日期年份、季度、月份
+        /// <summary>
+        /// 生成添加年份、季度、月份字段的语句，每个字段一条
+        /// </summary>
+        /// <param name="tableName">数据临时表名</param>
+        /// <param name="dateColumn">日期字段名</param>
+        /// <returns></returns>
+        private static List<string> BuildAddPeriodColumnsSql(string tableName, string dateColumn)
+        {
+            List<string> sqlList = new List<string>();
+            foreach (string suffix in new string[] { "_year", "_quarter", "_month" })
+            {
+                sqlList.Add("ALTER TABLE " + tableName + " ADD " + dateColumn + suffix + " INT NULL;");
+            }
+            return sqlList;
+        }
+
+        /// <summary>
+        /// 生成按日期字段填充年份、季度、月份的语句，日期为空的行保持为空
+        /// </summary>
+        /// <param name="tableName">数据临时表名</param>
+        /// <param name="dateColumn">日期字段名</param>
+        /// <returns></returns>
+        private static string BuildFillPeriodColumnsSql(string tableName, string dateColumn)
+        {
+            // FLOOR keeps the quarter a whole number from 1 to 4 even where the database does
+            // not truncate the division of two integers.
+            return string.Format(@"UPDATE {0} SET 
+                  {1}_year = YEAR({1}), 
+                  {1}_quarter = FLOOR((MONTH({1}) + 2) / 3), 
+                  {1}_month = MONTH({1}) 
+                  WHERE {1} IS NOT NULL;",
+                      tableName, dateColumn);
+        }
+        #endregion
+
     }
 }
